Hiding a clothing category only affects the object worn at that moment. As soon as another item goes on in the same category, the new object appears, and a hide request made while nothing is worn there is lost. A screen that wants a category out of view has to repeat the request after every change.

Callers should be able to ask for a category to stay hidden across item changes, and before anything is worn, until it is shown again. Hidden items still count as worn. Existing show and hide calls must behave as they do now; the latest call for a category decides.

`SetObjectEnable` looks up the category in `m_DressObject`, returns if there is no entry, and otherwise calls `SetActive(Enable)` on the object it finds. The hidden state therefore lives only on that one GameObject. The class itself has no idea that a category is meant to be out of sight.

That matters because objects are replaced all the time. Both places that record a spawned object, one storing `dress` and one storing `obj`, put it under its category and do nothing about visibility. Suppose `Top` holds object A and a caller runs `SetObjectEnable(DressCategory.Top, false)`. A goes inactive. A new top then loads as object B, the entry for `Top` becomes B, and B is as active as its prefab made it, so normally the top is back on screen. If `Top` has no object when the caller hides it, the method returns early and the request leaves no trace at all.

What is missing is a memory of the intent, kept per category rather than per object. I want a set of categories next to `m_DressObject`, created in `Awake` beside it, which the recording step consults. A `HashSet<DressCategory>` fits, since the only question is whether a category is in it, and the namespace it needs is the one the dictionaries already use.

The alternative the code suggests is to copy the active state from the outgoing object to the incoming one. I don't like it. It would change what plain hide calls do today, because every replacement after a hide would silently stay hidden. It also cannot cover a category with no object yet. And it would depend on the old object still being in the dictionary when the new one is recorded, which probably is not so, as the slot is most likely cleared first. An explicit request avoids all three problems.

For the caller's side I prefer an overload of `SetObjectEnable` with a third argument, `keepHidden`, over a separate method. Showing and hiding then stay under one name, and the two-argument form simply passes false. The rule is that the last call for a category decides: hiding with `keepHidden` true places the hold, and any other combination removes it. A plain show has to remove it, or the worn item would reappear and the next one would vanish for no visible reason. A plain hide removes it too, which keeps its present meaning of hiding just the current object. Since nothing places a hold today, existing two-argument calls give the results they give now, including doing nothing visible when the category has no object.

The hold has to be updated before the lookup in `m_DressObject`, not after it. With the early return first, hiding an empty category would still be forgotten, and that is half of the need. So the set changes first, and then the existing check and `SetActive` call run as before.

The two recording blocks are the same if/else apart from the variable name. I need the same extra check in both, so I would rather have one private method, `RecordObject`, that stores the object and deactivates it if its category is held. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, so it covers both branches. In the `dress` path the call still comes after the meshes have been through `BindBone`, so a held item is already bound to the character's transforms when it is finally shown.

With the new lines, hiding `Top` with `keepHidden` true deactivates A and puts `Top` in the set. When B is recorded, `RecordObject` finds `Top` there and calls `SetActive(false)`, so B starts out inactive. `SetObjectEnable(DressCategory.Top, true)` then takes `Top` out of the set and activates B. The item data is still written after the object is recorded, so a hidden item counts as worn exactly as a visible one does.

There are limits worth stating. Tattoo entries get no spawned object, so a hold on that category hides nothing, and the comment on the overload should say so. The hold also belongs to the component and nothing but another `SetObjectEnable` call ends it, so whoever places it must release it. Finally, `GetComponentInChildren` skips inactive objects by default. The character control fetches the `HairBack` object to work with the hair, and whether code like that copes with an inactive one still has to be checked before anyone holds a hair category; a plain hide raises the same question already.

Tests should hide a category with the hold, put on another item there and check that `GetDressObject` returns a non-null object whose `activeSelf` is false while `GetDressItem` returns the new item. They should do the same starting from an empty category, and once through each recording path. Then a show should activate the current object, and the item after it should appear normally. A last case should pin the plain hide: the next item comes up active, even if a hold was in place before.

@@ -30,6 +30,12 @@
     Dictionary<DressCategory, GameObject> m_DressObject;
 
     /// <summary>
+    /// Categories kept hidden on request; an object spawned for one of them starts inactive. Only
+    /// SetObjectEnable changes this, so it outlives the items worn.
+    /// </summary>
+    HashSet<DressCategory> m_HiddenCategory;
+
+    /// <summary>
     /// Item data per worn category; GetDressData, GetDressItem and IsEnableAdd read this.
     /// </summary>
     Dictionary<DressCategory, CCDressItemData> m_DressData;
@@ -91,6 +97,8 @@
 
         m_DressObject = new Dictionary<DressCategory, GameObject>();
 
+        m_HiddenCategory = new HashSet<DressCategory>();
+
         m_DressData = new Dictionary<DressCategory, CCDressItemData>();
 
         if (m_hips == null)
@@ -216,14 +224,7 @@
                 BindBone(smr);
             }
 
-            if (m_DressObject.ContainsKey(category))
-            {
-                m_DressObject[category] = dress;
-            }
-            else
-            {
-                m_DressObject.Add(category, dress);
-            }
+            RecordObject(category, dress);
         }
 
         if (m_DressData.ContainsKey(category))
@@ -314,14 +315,7 @@
         if (obj == null)
             return;
 
-        if (m_DressObject.ContainsKey(category))
-        {
-            m_DressObject[category] = obj;
-        }
-        else
-        {
-            m_DressObject.Add(category, obj);
-        }
+        RecordObject(category, obj);
 
         if (m_DressData.ContainsKey(category))
         {
@@ -470,8 +464,28 @@
         return m_DressObject[category];
     }
 
+    /// <summary>
+    /// Shows or hides only the object worn now. It also ends an earlier keepHidden request, so the
+    /// next item put on in the category is visible.
+    /// </summary>
     public void SetObjectEnable(DressCategory category, bool Enable)
     {
+        SetObjectEnable(category, Enable, false);
+    }
+
+    /// <summary>
+    /// With Enable false and keepHidden true the category stays hidden through item changes, even
+    /// if nothing is worn there yet, until the next SetObjectEnable call for it. Tattoos have no
+    /// spawned object, so they are not hidden.
+    /// </summary>
+    public void SetObjectEnable(DressCategory category, bool Enable, bool keepHidden)
+    {
+        // Updated before the lookup so a request for an empty category is remembered too.
+        if (!Enable && keepHidden)
+            m_HiddenCategory.Add(category);
+        else
+            m_HiddenCategory.Remove(category);
+
         if (!m_DressObject.ContainsKey(category))
         {
             return;
@@ -479,6 +493,19 @@
 
         m_DressObject[category].SetActive(Enable);
     }
+
+    /// <summary>
+    /// Stores a spawned object under its category, replacing any earlier entry, and deactivates it
+    /// if the category is kept hidden.
+    /// </summary>
+    void RecordObject(DressCategory category, GameObject obj)
+    {
+        m_DressObject[category] = obj;
+
+        if (m_HiddenCategory.Contains(category))
+            obj.SetActive(false);
+    }
+
     /// <summary>
     /// True only when no category in the slot list has data recorded; an empty slot list gives
     /// true.
